Clearing the highlighted entries out of a list is written out separately for the candidate list and the chosen list, and a comment has to say the two loops match. Keep that rule in one place so they cannot drift apart, with no change in behaviour.

Both list boxes empty their selection the same way: while SelectedIndex is greater than nothingToSelected, the item at SelectedIndex is removed. The append path does this on lbxExtractionSheets and btnRemoveSelectedSheet_Click does it on lbxSelectedSheets, and nothing differs except the control. The explanation of why the loop ends sits only in the first copy, while the second merely points to appendSelectedSheet. Someone who adjusts one loop has to remember the other, and that pointer becomes false as soon as they forget.

I want one private method that takes the list box and holds the loop along with its explanation. A ListBox parameter fits, since the loop needs only SelectedIndex and Items.RemoveAt; the designer probably declares both controls as plain ListBox, and a derived type would be accepted too. I could collect the selected items and call Remove on each, but that swaps index-based removal for a lookup by equality, which may pick a different entry if a list ever holds equal strings. Keeping the loop as it stands avoids that question. The method touches no instance state, so it can be static.

Take a list holding A, B, C, D with B and D selected. Today SelectedIndex is 1, B goes, D is then the selected item at index 2, D goes, and A and C remain with nothing selected. The shared method takes the same steps whichever list it receives. With nothing selected, the condition is false at once and the list is untouched, again as now.

The remove handler must still call SetExtractionModel after the removal, because that refill is what brings the removed types back as candidates. Its comment should keep that point and drop the reference to a matching loop. A test should pin down a non-adjacent selection and an empty selection on each list, and that the types taken out of the chosen list are gone before the refill runs.

@@ -298,11 +298,19 @@
             }
 
             // 使用シートへ追加したところを全て削除
-            while (this.lbxExtractionSheets.SelectedIndex > nothingToSelected)
+            removeSelectedItems(this.lbxExtractionSheets);
+        }
+
+        /// <summary>
+        /// 選択されている項目をリストから全て削除する。
+        /// </summary>
+        private static void removeSelectedItems(ListBox listBox)
+        {
+            while (listBox.SelectedIndex > nothingToSelected)
             {
                 // SelectedIndex gives the lowest selected index, and removing that item also drops
                 // it from the selection, so the loop ends once nothing is selected.
-                this.lbxExtractionSheets.Items.RemoveAt(this.lbxExtractionSheets.SelectedIndex);
+                listBox.Items.RemoveAt(listBox.SelectedIndex);
             }
         }
 
@@ -317,12 +325,8 @@
 
         private void btnRemoveSelectedSheet_Click(object sender, EventArgs e)
         {
-            // Same removal loop as appendSelectedSheet; the refill below brings the removed types
-            // back into the candidate list.
-            while (this.lbxSelectedSheets.SelectedIndex > nothingToSelected)
-            {
-                this.lbxSelectedSheets.Items.RemoveAt(this.lbxSelectedSheets.SelectedIndex);
-            }
+            // The refill below brings the removed types back into the candidate list.
+            removeSelectedItems(this.lbxSelectedSheets);
 
             // １ページ目が被るかもしれないので再表示（被っても被らなくても落ちないけど、使用したシートから削除したので）
             SetExtractionModel();
